Selecting or deselecting a browse row sets the style of its ten border labels from two separate lists, one per state. Anyone who adds, removes or renames a column separator must change both lists, and a miss leaves part of the outline in the wrong style. The set of labels should be stated only once, with selected and deselected rows looking exactly as they do today.

The present code marks selection by assigning BorderStyle to borderLabelTop, borderLabelBottom and borderLabel17 through borderLabel24. It does this in full twice: the selecting branch assigns System.Windows.Forms.BorderStyle.FixedSingle to each label, and the else branch assigns System.Windows.Forms.BorderStyle.Fixed3D to the same ten labels in the same order. Those twenty statements carry only two facts, namely which labels make up the outline and which style belongs to each state. The first fact is written out twice, and nothing ties the two copies together. If a separator were added to the first list only, it would turn FixedSingle on selection and stay that way after deselection, and the compiler would accept it.

I want the list of labels to live in one private method that takes the style as its parameter, SetBorderLabelStyle, and each branch to call it with its own constant. The comment about all ten labels changing together moves to that method, because that is where the statement has to hold from now on. The comment explaining why Fixed3D is the deselected style stays in the else branch, since it concerns the choice of style and not the set of labels.

I considered computing the style once with a conditional on the selection flag and assigning the labels after the if statement. That would also remove the duplication, but it would take the Fixed3D choice away from the branch that explains it. Looping over an array of labels is another option. It needs an element type shared by all ten controls and builds an array on each call, unless the array is kept in a field, and for a fixed set of ten names it is no clearer than ten plain assignments. The method is private, so it adds nothing to what other classes can call.

Two inputs show that the result does not change. When a row is selected, borderLabel21 gets FixedSingle from its own statement today, and it will get FixedSingle from the style argument afterwards. When the row is deselected, borderLabel21 gets Fixed3D in both versions. The same holds for the other nine labels, and the assignment order is kept as well. On selection, the step that makes the row visible and focuses it still comes before the style change, so any handler reacting to focus runs at the same point relative to the borders.

The table creates 28 of these rows and remembers a selected one, so a stale separator would probably show up as the user moves between records. A test should therefore select a row, check that all ten labels are FixedSingle, then deselect it and check that all ten are back to Fixed3D. Checking every label by name matters, because a label missing from the single list would now be wrong in the selected state.

@@ -88,6 +88,24 @@
     private void borderLabel_Click(object sender, System.EventArgs e)
     {
       KMPRuntime.Lang.Runtime.Focus(this);
+    }
+
+    /// <summary>
+    /// Gives all ten border labels the same style, top, bottom and the eight column separators, so
+    /// that SelectRow switches the whole row outline at once.
+    /// </summary>
+    private void SetBorderLabelStyle(System.Windows.Forms.BorderStyle style)
+    {
+      borderLabelTop.BorderStyle = style;
+      borderLabelBottom.BorderStyle = style;
+      borderLabel17.BorderStyle = style;
+      borderLabel18.BorderStyle = style;
+      borderLabel19.BorderStyle = style;
+      borderLabel20.BorderStyle = style;
+      borderLabel21.BorderStyle = style;
+      borderLabel22.BorderStyle = style;
+      borderLabel23.BorderStyle = style;
+      borderLabel24.BorderStyle = style;
     }
 
     /// <summary>
@@ -151,33 +169,13 @@
           this.Visible = true;
           KMPRuntime.Lang.Runtime.Focus(this);
         }
-        // All ten labels change together, top, bottom and the eight column separators, so the
-        // whole row outline switches at once.
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        SetBorderLabelStyle(System.Windows.Forms.BorderStyle.FixedSingle);
       }
       else
       {
         // Fixed3D is the style InitializeComponent gives these labels, so a deselected row looks
         // as it did when built.
-        borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel20.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel21.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-        borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        SetBorderLabelStyle(System.Windows.Forms.BorderStyle.Fixed3D);
       }
     }
 
